Validation of a setting depends on the compile-time type of the caller's variable instead of on the value itself. If a property's validator is written for string and the caller holds the string in a variable declared as object, validation stops with an InvalidCastException and gives no result. A nullable int holding 5 fails in the same way against a validator for int.

A value that the registered validator can accept should be validated normally, however the caller declared it. A value whose type really does not fit must still raise InvalidCastException, and calls that work today must behave as before.

The lists in _SettingValidators hold validators as plain object, and the loop casts each one to ISettingValidator<T> just before calling its Validate. T is the type argument of the call, and callers that pass only a property id and a value get it inferred from the declared type of their variable. So the cast asks whether the validator matches the declaration, when the useful question is whether it can take the value. The comment on the dictionary states the consequence: a differing type argument ends in InvalidCastException.

Take a validator that implements only ISettingValidator<string>, and a caller with object value = "1234". T is object, and unless the interface is declared with variance that allows the conversion, which I don't expect to help in this direction, the cast throws before the validator sees the text. With string value = "1234" the same validator runs and gives its verdict. Under the new lines both calls reach the string validator with "1234" and return whatever it decides. Likewise an int? holding 5 against a validator for int throws today, and afterwards the validator receives 5.

I keep the direct path first. RunValidator checks whether the validator is an ISettingValidator<T>, and if so it makes the same call with the same value and flag as now. Only when that check fails does it look at which setting types the validator implements and pick one that the actual value fits. Calls that work today therefore take no detour through reflection beyond one type check, and their results don't change.

Asking callers to state the right type argument would be the smaller change, but it pushes knowledge of each validator's type onto code that may only hold an object, and the compiler can't check it because the lists are untyped. Typing the dictionary isn't attractive either: one property map has to carry validators for several types, and ConfigurationSettingValidator derives from this base class, so the protected field should keep its shape. Using dynamic would be short, but it binds to the concrete class and would miss a validator that implements the interface explicitly.

The call for the discovered type goes through a small generic method, RunValidatorAs, closed over that type. This keeps the cast and the Validate call checked by the compiler, so only the helper's own name is a string. I bind it to a delegate instead of using MethodInfo.Invoke, because Invoke would wrap an exception thrown inside a validator in TargetInvocationException, and callers would then see a different exception depending on how they declared their variable.

Null and nullable values need care. A null fits a reference type or a nullable setting type, but not a plain value type. An int? holding null against a validator for int must not reach the unboxing step, which would raise NullReferenceException. FindSettingType returns nothing there, and the original cast then raises InvalidCastException as it does now. For non-null values I compare with the underlying type of a nullable setting type, since a boxed int? is just a boxed int. There is no numeric conversion: an int 5 against a validator for long still throws, because a mismatch like that points to a real registration or call error.

The flag that is false for password property ids is computed exactly as before and passed along both paths, so the fallback treats it no differently. If one validator implements the interface for several types that all fit the value, the first one found is used, and the order is not something to rely on. I think that is rare enough to leave alone, since an exact match with T always wins. The dictionary comment has to change too, because its last sentence would otherwise be wrong.

Tests should pin down a string validator called with a value declared as object, both for an accepted and a rejected text, and an int validator called with an int? holding 5. An int? holding null against that validator, and an object holding an int against a string validator, should both still give InvalidCastException. One more case should use a validator that throws its own exception and check that it arrives unwrapped when the value is declared as object. ValidateWithThrow probably relies on Validate, so it should gain the same behaviour, and one test through it is worth having.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using NLog;
 using GALNENIA.SpeechAir.Properties;
 using GALNENIA.SpeechAir.Common.Configuration.Setting;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Filled by derived classes. Each list holds validators as object, and they are cast to
         /// ISettingValidator&lt;T&gt; only when Validate runs. A validator whose type argument
-        /// differs from T therefore throws InvalidCastException at that point.
+        /// differs from T is still used when it accepts the actual value. Otherwise
+        /// InvalidCastException is thrown at that point.
         /// </summary>
         protected Dictionary<string, IList<object>> _SettingValidators = new Dictionary<string, IList<object>>();
         #endregion
@@ -64,7 +66,8 @@
             {
                 // The flag is false for password property ids, so validators log only the method
                 // entry for them.
-                ValidationResult result = ((ISettingValidator<T>)validator).Validate(
+                ValidationResult result = RunValidator<T>(
+                                                validator,
                                                 value,
                                                 //パスワードはLog出力する際に値をマスクする。 Validator系でパスワード所得用に値出力があるので制御
                                                 !PasswordProperties.Contains(propertyId)
@@ -78,6 +81,49 @@
             }
 
             return ValidationResult.OK;
+        }
+
+        /// <summary>
+        /// Runs one validator. T is only the declared type of the caller's value, so when the
+        /// validator is not made for T, the type is chosen by the actual value.
+        /// </summary>
+        private static ValidationResult RunValidator<T>(object validator, T value, bool canLogValue)
+        {
+            if (!(validator is ISettingValidator<T>))
+            {
+                Type settingType = FindSettingType(validator, value);
+                if (settingType != null)
+                {
+                    MethodInfo method = typeof(ConfigurationSettingValidatorBase)
+                        .GetMethod("RunValidatorAs", BindingFlags.NonPublic | BindingFlags.Static)
+                        .MakeGenericMethod(settingType);
+                    // Unlike MethodInfo.Invoke, a delegate does not wrap a validator's own exception.
+                    var run = (Func<object, object, bool, ValidationResult>)Delegate.CreateDelegate(
+                        typeof(Func<object, object, bool, ValidationResult>), method);
+                    return run(validator, value, canLogValue);
+                }
+            }
+
+            // Throws InvalidCastException when the validator cannot accept the value.
+            return ((ISettingValidator<T>)validator).Validate(value, canLogValue);
+        }
+
+        private static ValidationResult RunValidatorAs<TSetting>(object validator, object value, bool canLogValue)
+        {
+            return ((ISettingValidator<TSetting>)validator).Validate((TSetting)value, canLogValue);
+        }
+
+        /// <summary>
+        /// Returns a type the validator is made for and the value fits, or null if there is none.
+        /// </summary>
+        private static Type FindSettingType(object validator, object value)
+        {
+            return validator.GetType().GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISettingValidator<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .FirstOrDefault(t => value == null
+                    ? (!t.IsValueType || Nullable.GetUnderlyingType(t) != null)
+                    : (Nullable.GetUnderlyingType(t) ?? t).IsInstanceOfType(value));
         }
 
         /// <summary>
